The alarm popup fails badly when its data does not line up. A tap on a row with no matching global alarm silently opens whatever alarm sits in the first global slot, or throws if that list is empty. An alarm type with no message template leaves the row without any text, so drawing the row crashes. Deleting a stale row can throw, or desync the lists with no trace. Opening the notice tab with no announcements can index past the end. Each of these cases should fail safely and log a message that says which row and type were involved.

The popup copies gl.Alarm into alarm_list, sorts it newest first, and keeps an idx on each row so that a tap can find the matching global entry later. goAlarm and response both depend on that link, and both assume it always holds. I want every place where the link, or the shape of the data, can fail to end in a clear log line and a safe outcome, not an exception or a quiet wrong action.

In goAlarm, real_idx starts at 0 and the loop only changes it when it finds a match. If no gl.Alarm entry carries the row's idx, the switch still runs on gl.Alarm[0]. Two things can follow. If gl.Alarm has entries, the player jumps to the screen for some unrelated alarm, which may even load the airport scene for the wrong city. If gl.Alarm is empty, gl.Alarm[0] throws. The summary comment even describes the fallback to 0 as intended, but nothing downstream can tell a real match at slot 0 from no match at all. I am changing the sentinel to -1. After the loop, a missing match logs a warning with the row position, the row's idx and its msg_idx, and then returns. The summary comment changes to match.

goAlarm also indexes alarm_list[idx] without checking the range. The row index comes from an AlarmItem's main_idx, and after a deletion through response the list shrinks. A row that still carries an old index would then read past the end. I check idx against alarm_list.Count before the loop. I also treat a null alarm_list as empty, because the list only exists once InitData has run. A row outside that range logs the bad index and the current row count, then returns.

For a concrete case, take three rows, idx 0, 1 and 2, and a call to goAlarm(5). Today alarm_list[5] throws an ArgumentOutOfRangeException from inside the loop. With the check in place, it logs that row 5 is out of range with 3 alarm rows and does nothing else. Now take one row whose idx is 2 while gl.Alarm holds only the entry with idx 0 and type 12. Today real_idx stays 0 and the fuel trade screen opens for an alarm the player never tapped. With the change, it logs that no global alarm matches row 0 with alarm idx 2 and returns.

The default branch of the switch logs only "미적용", so the log never says which type fell through. Several types, such as 0, 1 and 3 to 6, have no destination on purpose, so this is not really an error, and I keep it at Debug.Log to avoid noise. I do add the alarm type and the slot index to the text, keeping the existing word as its prefix.

In InitData, msg is only set when msg_index matches one of the listed branches: 0 to 8, 10, 12, 13, 14, 15, 16, 17 and 18. Any other value, such as 9 or 11, or a type added later without a template branch, leaves unit.msg null. The row is still added. Its renderer calls msg.ToString(), so that row throws a NullReferenceException as soon as the scroll view draws it. I add a final else to the chain that logs the alarm position and its unhandled type, then sets msg to string.Empty. That gives the same result the route-not-found branch already gives for type 17, so both failures look the same to the player, and neither breaks the list.

That type 17 branch already falls back to an empty message when the route idx in arg[0] is no longer in gl.Route. It does so silently, though, and an alarm row with no text is a symptom worth tracing. I add a warning there that names the alarm position and the route idx it was looking for. The fallback itself does not change.

I thought about putting a try/catch around the whole message-building chain, so that a bad arg, such as a plane model past the end of gl.PlaneInfo, cannot abort InitData. That would mean re-indenting well over a hundred lines of formatting. It would also hide real data bugs behind a generic catch. The unhandled-type gap is certain and cheap to close, so I close that and leave arg validation for later.

In response, the single-row delete reads alarm_list[selected_alarm] with no range check. It then removes the row whether or not a global entry matched. A stale selected_alarm throws. A row whose global entry has already gone has its local row dropped while nothing in gl.Alarm changes, and nothing records that. I check selected_alarm against alarm_list.Count first, and if it is out of range I log and return. Returning there also skips the scroll view refresh, which is fine because nothing changed.

Inside the loop I track whether a match was found. With no match, I still remove the row, because it no longer stands for anything and should not keep showing. I log a warning with the row and its idx so that the desync can be seen. The existing order of operations stays the same: the lookup first, then alarm_list.RemoveAt, so the comment about reading alarm_list[selected_alarm].idx before removal still holds. The remove-all path, selected_alarm == -1, is untouched.

I considered making the missing-match case refuse the delete instead. But the row is already orphaned, and leaving it in place would make it impossible to dismiss, since every later delete would fail the same way. Dropping it and logging is the kinder outcome.

In SelectTab, opening the notice tab writes gl.AnnounceTime[0] to PlayerPrefs unconditionally. When there are no announcements, that element probably does not exist, since the announcement arrays seem to be sized by AnnounceNum, and the tab click throws before the notice scroll view is given its order. Even where the array happens to be larger, entry 0 carries no real time. I only write "ANNOUNCE_TIME" when notice_item_num is greater than zero, and I log when it is skipped. The key name and its stored format do not change, and gl.IsNewAnnounce is still cleared either way, so a saved value written by earlier code stays valid.

Callers see the same API. OnGoAlarm and OnDeleteAlarm still take the row index, and alarm_list and notice_list keep their types, so the row renderers work unchanged. The visible differences are these. A bad tap now does nothing rather than opening the wrong screen or throwing. An alarm of an unknown type shows an empty row rather than crashing the list. A bad delete is ignored with a warning. The notice tab opens even with no announcements.

Tests should pin down each of these outcomes. goAlarm with an index past the end should not throw and should change no global selection state. goAlarm on a row whose idx is missing from gl.Alarm should not touch gl.SelectedModelIndex or load any scene. InitData with an alarm of type 9 should give a row whose msg is empty rather than null. deleteAlarm with an out-of-range row should leave both counts unchanged. Deleting an orphaned row should drop alarm_item_num by one while leaving gl.AlarmNum as it was. Opening the notice tab with AnnounceNum of 0 should not throw and should leave "ANNOUNCE_TIME" unwritten. The existing save/load flow that clicks the notice tab should still pass.

@@ -87,11 +87,17 @@
 
     /// <summary>
     /// idx is a row position in the sorted alarm_list. The loop finds the gl.Alarm slot with the
-    /// same idx, and if none matches, real_idx stays 0.
+    /// same idx; if idx is out of range or no slot matches, a warning is logged and nothing opens.
     /// </summary>
     public void goAlarm(int idx)
     {
-        int real_idx = 0;
+        if (alarm_list == null || idx < 0 || idx >= alarm_list.Count)
+        {
+            Debug.LogWarning("AlarmVC.goAlarm: row " + idx + " is out of range (alarm rows: " + (alarm_list == null ? 0 : alarm_list.Count) + ")");
+            return;
+        }
+
+        int real_idx = -1;
         for (int i = 0; i < gl.AlarmNum; i++)
         {
             if (alarm_list[idx].idx == gl.Alarm[i].idx)
@@ -99,6 +105,12 @@
                 real_idx = i;
                 break;
             }
+        }
+
+        if (real_idx < 0)
+        {
+            Debug.LogWarning("AlarmVC.goAlarm: no global alarm matches row " + idx + " (alarm idx " + alarm_list[idx].idx + ", type " + alarm_list[idx].msg_idx + ")");
+            return;
         }
 
         switch (gl.Alarm[real_idx].msg_index)
@@ -148,7 +160,7 @@
                 Instantiate(Resources.Load<GameObject>("SubView/Investment/FuelTradeVC"));
                 break;
             default:
-                Debug.Log("미적용");
+                Debug.Log("미적용: alarm type " + gl.Alarm[real_idx].msg_index + " has no destination screen (index " + real_idx + ")");
                 break;
         }
     }
@@ -324,6 +336,7 @@
                 else
                 {
                     // When the route is no longer found, the row gets an empty message.
+                    Debug.LogWarning("AlarmVC.InitData: alarm " + i + " refers to route idx " + gl.Alarm[i].arg[0] + ", which no longer exists; showing an empty message");
                     unit.msg = string.Empty;
                 }
             }
@@ -345,6 +358,13 @@
                         );
                 }
 
+            }
+            else
+            {
+                // Types without a template branch would otherwise leave msg null, which the row
+                // cannot display; the row is kept with an empty message instead.
+                Debug.LogWarning("AlarmVC.InitData: alarm " + i + " has unhandled type " + gl.Alarm[i].msg_index + "; showing an empty message");
+                unit.msg = string.Empty;
             }
             alarm_list.Add(unit);
         }
@@ -503,9 +523,16 @@
             tabBtn[1].GetComponent<LeftSideButton>().select();
             tabBtn[0].interactable = true;
             tabBtn[1].interactable = false;
-            // Saves the time of announcement 0 under "ANNOUNCE_TIME" and clears the global
-            // new-announcement flag.
-            PlayerPrefs.SetString("ANNOUNCE_TIME", gl.AnnounceTime[0].ToString());
+            // Saves the time of announcement 0 under "ANNOUNCE_TIME" when there is one, and clears
+            // the global new-announcement flag.
+            if (notice_item_num > 0)
+            {
+                PlayerPrefs.SetString("ANNOUNCE_TIME", gl.AnnounceTime[0].ToString());
+            }
+            else
+            {
+                Debug.Log("AlarmVC.SelectTab: no announcements, ANNOUNCE_TIME left unchanged");
+            }
             gl.IsNewAnnounce = false;
             scrollViewNotice.SetItemOrder(GetOrder());
         }
@@ -585,16 +612,30 @@
             }
             else
             {
+                if (selected_alarm < 0 || selected_alarm >= alarm_list.Count)
+                {
+                    Debug.LogWarning("AlarmVC.response: cannot remove row " + selected_alarm + " (alarm rows: " + alarm_list.Count + ")");
+                    return;
+                }
+
                 // Matches by idx rather than by position, because alarm_list is sorted and its
                 // positions differ from gl.Alarm's.
+                bool found = false;
                 for (int i = 0; i < gl.AlarmNum; i++)
                 {
                     if (alarm_list[selected_alarm].idx == gl.Alarm[i].idx)
                     {
                         gl.Alarm.RemoveAt(i);
                         gl.AlarmNum--;
+                        found = true;
                         break;
                     }
+                }
+                if (!found)
+                {
+                    // The row has no global entry left; it is still dropped so the list does not
+                    // keep showing it, but the mismatch is reported.
+                    Debug.LogWarning("AlarmVC.response: no global alarm matches row " + selected_alarm + " (alarm idx " + alarm_list[selected_alarm].idx + "); removing the row only");
                 }
 
                 // The row is removed after the lookup, since the lookup reads
